Stepping through the snapped list with CenterOnNextChild and CenterOnPreviousChild stops dead at either end. This breaks carousel-style menus that should loop. Provide an opt-in setting so next from the last entry goes to the first, and previous from the first entry goes to the last. Keep today's behaviour as the default.

CenterOnNextChild and CenterOnPreviousChild both find the child nearest the clip centre, allowing for momentum. Each time the loop finds a nearer candidate, it records the sibling one step away as objToCenterOn, and then passes that to CenterOnChild. At the ends there is no sibling to record. For previous, the guard `(i - 1) > -1` means that when the first child is nearest, the target stays null and CenterOnChild returns without moving. For next, `(i + 1) < imax` fails for the last child, so the target keeps whatever an earlier, farther candidate set. Neither method can step past an end, so a looping menu needs extra code in every caller.

I want a public bool, off by default, that wraps at the ends. The loop already leaves `closest` and `myTrans` in scope, so after the loop I can compare `closest` with the first or last child and replace objToCenterOn. This avoids reworking the loop or tracking a separate index. The existing index guards and the `sqrDist < min` order stay untouched, so with the option off nothing changes. I considered doing the wrap inside the loop with a modulo index. That would change the target only on the end passes and give the same result, so a check after the loop is no narrower but leaves the loop untouched.

The wrap needs `closest != null` so an empty list does nothing. It also needs `myTrans.childCount > 1`, so a single child never "wraps" onto itself and keeps today's result. The doc comments on both methods claim the end cases never move on. Those claims become conditional, so I rewrite them and add a summary on the new field. A test should check both ends with the option on and off, plus the one-child and no-child cases.

Take children A, B and C with C nearest. Today, next visits A (target B), then B (target C), then C, where the guard fails, so it centres on C again. With wrapAround set it centres on A. With A nearest, previous today leaves the target null and nothing moves. With wrapAround set it centres on C.

@@ -177,10 +177,16 @@
 	}
 	
 	/// <summary>
+	/// When true, stepping past the last child with CenterOnNextChild goes to the first child, and
+	/// stepping before the first child with CenterOnPreviousChild goes to the last one.
+	/// </summary>
+	public bool wrapAround = false;
+
+	/// <summary>
 	/// Needs mDrag, which Recenter sets. Each time a nearer child is found, its following sibling
-	/// becomes the target. When the nearest child is the last one, the target stays as set for an
-	/// earlier, farther candidate. If no target was set it stays null, and CenterOnChild then does
-	/// nothing.
+	/// becomes the target. When the nearest child is the last one, wrapAround makes the first child
+	/// the target; otherwise the target stays as set for an earlier, farther candidate. If no target
+	/// was set it stays null, and CenterOnChild then does nothing.
 	/// </summary>
 	public void CenterOnNextChild ()
 	{
@@ -221,13 +227,17 @@
 			}
 		}
 
+		// Wrap to the first child when the nearest one is the last
+		if( wrapAround && closest != null && myTrans.childCount > 1 && closest == myTrans.GetChild( myTrans.childCount - 1 ) )
+			objToCenterOn = myTrans.GetChild( 0 ).gameObject;
+
 		CenterOnChild( objToCenterOn );
 	}
 	
 	/// <summary>
 	/// Mirror of CenterOnNextChild: the sibling before each nearer child becomes the target. The
 	/// first child is always the first candidate, so when it is the nearest the target stays null
-	/// and the panel does not move.
+	/// and the panel does not move, unless wrapAround makes the last child the target.
 	/// </summary>
 	public void CenterOnPreviousChild ()
 	{
@@ -266,6 +276,10 @@
 				}
 			}
 		}
+
+		// Wrap to the last child when the nearest one is the first
+		if( wrapAround && closest != null && myTrans.childCount > 1 && closest == myTrans.GetChild( 0 ) )
+			objToCenterOn = myTrans.GetChild( myTrans.childCount - 1 ).gameObject;
 		
 		CenterOnChild( objToCenterOn );
 	}
